A lookup by a list of product codes always goes out as one gRPC request, however many codes the caller passes. A caller that asks for a whole catalogue's worth of codes gets one very large request and one very large reply. That risks hitting message size limits and makes one slow call carry everything. Long code lists should be fetched in several smaller requests and the results joined in request order. Short lists, empty lists and the returned products should behave exactly as they do today, so existing callers notice nothing.

Today the code-list overload of `GetPlatformProductsAsync` builds a single `PlatformProductsRequest`, sets `IncludeSubProduct`, and copies every incoming code into `request.ProductCodes` with `AddRange`. It then awaits one `GetPlatformProductsAsync` call on the generated client. If the reply has products, it maps each one to a `PlatformProduct`; otherwise it returns an empty array. Nothing limits how many codes go into that one message. The size of the request, and of the matching reply, grows with whatever the caller hands in. The products come back with their sub-products when the flag is set, so the reply can be much larger than the request. That is where message size limits and long single calls become a real concern.

The other lookups have the same reply-size exposure. `GetAllPlatformProductsAsync` and `SearchPlatformProductAsync` take no list of codes, though, so there is nothing on the client side to split. The code-list overload is the one place where the client controls how much it asks for. So that is where splitting belongs.

The provider is registered as a transient `IPlatformProductProvider`, and callers reach it only through that interface. I cannot add a batch-size parameter or a new public method without changing the interface. Adding an optional parameter would also stop the class from implementing it. The limit therefore lives inside the class as a private constant, `MaxProductCodesPerRequest`, set to 500. That is a conservative number of short code strings per message. It is a client-side choice only, and nothing the server or stored data rests on changes.

The new shape of the public method is simple. It materialises the codes once, reusing the collection if it already is an `IReadOnlyCollection<string>`, and compares the count to the limit. At or below the limit it makes exactly the same single request as today, through a private helper that holds the former request-and-map logic unchanged. Above the limit it walks `codes.Chunk(MaxProductCodesPerRequest)`, calls the helper once per chunk, and gathers the mapped products into a list. It returns that list as an array. `Chunk` is part of LINQ from .NET 6 on. The file already relies on implicit usings for `Select` and `Array`, so no new import is needed.

I send the batches one after another instead of starting them all and awaiting them together. Parallel calls would finish sooner, but they would put the same total load on the server all at once, which undercuts part of the reason for splitting. Awaiting in sequence also keeps the concatenated result in the order of the input batches without any extra bookkeeping. Each batch's products stay in the order the server returned them, as they do today for the single request.

An example with three codes: today that is one request carrying three codes. Under the new lines the count of 3 is at most 500, so it is still one identical request and the same array comes back. With 1200 codes, today one request carries all 1200. Under the new lines there are three requests, with 500, 500 and 200 codes. The result is the first batch's products, then the second's, then the third's. An empty list has a count of 0, which is at most the limit, so it still produces a single call with no codes. Whatever the server answers to that, the caller gets the same result as now.

A few edge cases change nothing visible. A null `productCodes` used to throw `ArgumentNullException` from `AddRange`. It now throws the same exception type from `ToArray` before any call is made. A lazily evaluated sequence is enumerated exactly once either way. If one batch fails, the exception propagates through the await and the products from earlier batches are dropped. That matches the all-or-nothing behaviour of the single call today. When every batch comes back empty, the result is still an empty array and never null, so the existing comment about not returning null stays true.

One difference only appears in the batched path. The codes are still passed as given, with no deduplication. So a code that appears in two different batches can yield its product twice, where a single request might have let the server collapse it. I keep the pass-through behaviour because the comment explicitly contrasts it with `ProductProvider.FillProductsAsync`. Silently deduplicating would change what callers get for short lists too. I extend that comment to describe the batching, and I add a sentence to the file header so its summary of the lookups stays accurate.

The helper `GetPlatformProductBatchAsync` returns `IPlatformProduct[]`. The `PlatformProduct[]` built by `Select(...).ToArray()` converts to that through array covariance. `Array.Empty<IPlatformProduct>()` already has the right type. Keeping the request construction and the empty-reply check in one place means the single-request path and every batch go through identical code. That is what lets me claim the short-list behaviour is unchanged.

Tests should use a fake generated client that records each request. A list of at most 500 codes should produce exactly one request with those codes in order and the flag passed through. A list of 1200 should produce requests of 500, 500 and 200 codes, with `IncludeSubProduct` set on each. The combined result should follow batch order. A run where all batches reply empty should return an empty, non-null sequence. A failure on the second batch should surface as an exception from the method.

@@ -4,7 +4,8 @@
  * PlatformProduct objects. Products can be looked up by one code, by a list of codes, all at once
  * or by a search key, and every lookup except the single-code one takes an includeSubProduct flag
  * that defaults to false. CalcProductPriceAsync only starts a price calculation and returns
- * nothing.
+ * nothing. A lookup by a long list of codes is split into several requests sent one after
+ * another, and their results are joined in request order.
  */
 using Grpc.Common;
 
@@ -15,6 +16,10 @@
 
 internal class PlatformProductProvider : IPlatformProductProvider
 {
+    // Upper bound on the number of product codes sent in one GetPlatformProducts request, so a
+    // long code list does not turn into one oversized request and reply.
+    private const int MaxProductCodesPerRequest = 500;
+
     private readonly TobaccoPlatformProductGrpcProvider.TobaccoPlatformProductGrpcProviderClient _productProvider;
 
     public PlatformProductProvider(TobaccoPlatformProductGrpcProvider.TobaccoPlatformProductGrpcProviderClient productProvider)
@@ -45,19 +50,19 @@
 
     public async Task<IEnumerable<IPlatformProduct>> GetPlatformProductsAsync(IEnumerable<string> productCodes, bool includeSubProduct = false)
     {
-        var request = new PlatformProductsRequest
-        {
-            IncludeSubProduct = includeSubProduct
-        };
         // Codes are passed as given, with no deduplication or null filtering, unlike
-        // ProductProvider.FillProductsAsync.
-        request.ProductCodes.AddRange(productCodes);
-        var response = await _productProvider.GetPlatformProductsAsync(request);
-        // An empty reply yields an empty array, so this method does not return null.
-        if (response.Products.IsNullOrEmpty())
-            return Array.Empty<IPlatformProduct>();
-        return response.Products.Select(product => new PlatformProduct(product))
-               .ToArray();
+        // ProductProvider.FillProductsAsync. Lists longer than MaxProductCodesPerRequest are
+        // sent in batches, one after another, so a code repeated across batches may yield its
+        // product more than once.
+        var codes = productCodes as IReadOnlyCollection<string> ?? productCodes.ToArray();
+        if (codes.Count <= MaxProductCodesPerRequest)
+            return await GetPlatformProductBatchAsync(codes, includeSubProduct);
+
+        var products = new List<IPlatformProduct>();
+        foreach (var batch in codes.Chunk(MaxProductCodesPerRequest))
+            products.AddRange(await GetPlatformProductBatchAsync(batch, includeSubProduct));
+        // Empty replies for every batch still yield an empty array, never null.
+        return products.ToArray();
     }
 
     public async Task<IEnumerable<IPlatformProduct>> GetPlatformProductsAsync(bool includeSubProduct = false)
@@ -86,4 +91,19 @@
         return response.Products.Select(product => new PlatformProduct(product))
                        .ToArray();
     }
+
+    private async Task<IPlatformProduct[]> GetPlatformProductBatchAsync(IEnumerable<string> productCodes, bool includeSubProduct)
+    {
+        var request = new PlatformProductsRequest
+        {
+            IncludeSubProduct = includeSubProduct
+        };
+        request.ProductCodes.AddRange(productCodes);
+        var response = await _productProvider.GetPlatformProductsAsync(request);
+        // An empty reply yields an empty array, so this method does not return null.
+        if (response.Products.IsNullOrEmpty())
+            return Array.Empty<IPlatformProduct>();
+        return response.Products.Select(product => new PlatformProduct(product))
+               .ToArray();
+    }
 }
